When a player taps to skip the fusion or plus result screen, the panels jump to the result but the sound does not follow. The sound that is running plays on, later animation sounds can still go off over the finished result, and the level-up or plus badge appears without its own sound. A skip should cut off the animation sounds, keep the remaining ones silent, and play one sound that fits the result: the level-up/plus-up sound when a badge is shown, the closing sound otherwise. Unskipped playback must sound as it does now.

The skip handler takes care of everything the player sees. It sets both skip flags, moves the detail panel to its end position, shows the badge that fits the mode and finishes through OnFinishedFusionAnimation. Nothing in it touches AudioSources, so the audible half of the screen never learns that the player has skipped.

The cause sits in the four public On methods. Each one plays its source through the AnimationSEs index without looking at _skipedAnimation. They are probably called from events in the animation clip, and the handler does not stop the Animator, so after an early tap the later events most likely still arrive and play over a result that is already complete. A source that is running at the moment of the tap simply carries on to its end.

Take a fusion from level 10 to level 12 with a tap just after the materials appear. Today the appearing sound keeps running and LevelUp becomes active in silence. If OnThrowMaterials, OnIllumineCharacter and OnFinishedEffect are called afterwards, each starts its sound. With the change, the tap stops the running sound, LevelUp becomes active together with 強化レベルアッププラスアップ, and those three later calls return without playing anything. A fusion that starts and ends at level 10 shows no badge, so it gets 最後にキラーン instead. A plus upgrade always shows PlusUp on a skip, and so always gets the level-up/plus-up sound.

I considered stopping or disabling the Animator on a skip, which would silence later events at their source. That risks freezing the picture halfway through the effect, and the managers set triggers on that same Animator, so its state matters beyond this class. Muting the sources would also hide later sounds, but it would need unmuting at the right time and would silence the result sound as well. Checking the flag where the animation sounds are played is smaller and leaves the visuals alone. The flag already has the right lifetime, because Prepare clears it each time a fusion or plus upgrade is set up.

That leads to two distinct ways of playing. The On methods go through a helper that returns early once _skipedAnimation is set. The result sound has to play precisely when that flag is set, so the skip handler uses its own helper, which bypasses the check. Stopping comes right after the flags are set and before the result sound starts. The order matters: if the closing sound or the level-up sound happens to be running when the tap lands, it is cut and then started afresh, and the new sound is never the one that gets cut.

For the stop I go through the indices in AnimationSEs and not through the whole AudioSources array. The map names exactly the effects this animation plays, so an additional source placed in the inspector array for some other purpose is left untouched. Calling Stop on a source that is not playing is harmless, so there is no need to ask which one is active. The result sound reads the array through the same map as the existing calls, so the inspector setup does not have to change.

In the tutorial OnAppearMaterials does not attach the skip, so the handler never sets the flag and all four sounds play as before. The same holds for any run in which nobody taps. The level-up sound in an unskipped run is probably started elsewhere in this partial class. It still has to be checked that this code respects the skip flag, since otherwise the sound could start a second time after a skip. The class header comment says that the On methods simply play one sound each, which is no longer the whole truth, so it needs to mention the skip.

A test should pin down the three skip outcomes: fusion with a level gain, fusion without one, and plus. In each case only the expected source should be playing after the tap, and later calls to the On methods should start nothing. It should also run Prepare again after a skip, through SetFusion or SetPlus, and confirm that OnThrowMaterials is audible once more. An unskipped run should still start the matching source for each of the four methods.

@@ -2,9 +2,10 @@
  * Plays the result screen for a fusion or a plus upgrade on a character. A caller first runs
  * SetFusion or SetPlus; both go through Prepare, which clears the skip flags, hides the buttons
  * and level badges, shows one material slot per material and loads the base character's full image
- * from an asset bundle. The public On methods play one sound each by index into AudioSources, and
- * OnAppearMaterials also arms a one-tap skip outside the tutorial. A skip jumps the panels to
- * their result state and ends in OnFinishedFusionAnimation, which shows the buttons and disposes
+ * from an asset bundle. The public On methods play one sound each by index into AudioSources until
+ * a skip, and OnAppearMaterials also arms a one-tap skip outside the tutorial. A skip cuts off the
+ * running sounds, jumps the panels to their result state, plays one result sound and ends in
+ * OnFinishedFusionAnimation, which shows the buttons and disposes
  * the skip subscription. ShowStatus and TextEffect are coroutine-backed observables that animate
  * the detail panel and the level text over fixed times.
  */
@@ -279,7 +280,7 @@
 	{
 		// Plays the first sound; the skip is armed only here, so taps before the materials appear
 		// are not caught.
-		AudioSources[AnimationSEs[AnimationSE.強化進化素材出現]].Play();
+		PlayUnlessSkipped(AnimationSE.強化進化素材出現);
 		// チュートリアル通信形態分岐処理
 		if (!SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial)
 		{
@@ -289,17 +290,46 @@
 
 	public void OnThrowMaterials()
 	{
-		AudioSources[AnimationSEs[AnimationSE.強化素材投入時]].Play();
+		PlayUnlessSkipped(AnimationSE.強化素材投入時);
 	}
 
 	public void OnIllumineCharacter()
 	{
-		AudioSources[AnimationSEs[AnimationSE.強化素材投入後の発光時]].Play();
+		PlayUnlessSkipped(AnimationSE.強化素材投入後の発光時);
 	}
 
 	public void OnFinishedEffect()
 	{
-		AudioSources[AnimationSEs[AnimationSE.最後にキラーン]].Play();
+		PlayUnlessSkipped(AnimationSE.最後にキラーン);
+	}
+
+	/// <summary>
+	/// Plays a sound that belongs to the running animation. Calls that arrive after a skip stay
+	/// silent until Prepare clears the flag.
+	/// </summary>
+	private void PlayUnlessSkipped(AnimationSE se)
+	{
+		if (_skipedAnimation)
+			return;
+
+		AudioSources[AnimationSEs[se]].Play();
+	}
+
+	/// <summary>
+	/// Plays the one sound that goes with a skipped result, regardless of the skip flag.
+	/// </summary>
+	private void PlaySkipResult(AnimationSE se)
+	{
+		AudioSources[AnimationSEs[se]].Play();
+	}
+
+	private void StopAnimationSounds()
+	{
+		// Only the mapped effects are stopped; any other source in the array is left alone.
+		foreach (var index in AnimationSEs.Values)
+		{
+			AudioSources[index].Stop();
+		}
 	}
 
 	/// <summary>
@@ -383,18 +413,24 @@
 			{
 				_skipedAnimation = true;
 				_skipedStatusAnimation = true;
+				// Must run before PlaySkipResult, or the result sound would be cut off too.
+				StopAnimationSounds();
 				MoveDetailPanelToFinishedPosition();
 				if (_animationType == AnimationType.Fusion)
 				{
 					// Jumps the slider to the after exp and shows LevelUp only if the level went
 					// up.
 					ExpSliderController.SetData(_afterExp.Exp, _afterExp.NeedTotalExp, _afterExp.Level, _afterCharacter.Level == _afterCharacter.MaxLevel);
-					LevelUp.SetActive(_afterCharacter.Level > _beforeCharacter.Level);
+					var isLevelUp = _afterCharacter.Level > _beforeCharacter.Level;
+					LevelUp.SetActive(isLevelUp);
+					// Without a badge the closing sound marks the result.
+					PlaySkipResult(isLevelUp ? AnimationSE.強化レベルアッププラスアップ : AnimationSE.最後にキラーン);
 				}
 				else
 				{
 					// Plus mode always shows its badge on skip.
 					PlusUp.SetActive(true);
+					PlaySkipResult(AnimationSE.強化レベルアッププラスアップ);
 				}
 				// The skip ends in the same finish step, which also disposes this subscription.
 				OnFinishedFusionAnimation();
